The OR-Work Pad PDF does not print the same header on every page. The first page leaves out the corporation name, which continuation pages show. A nine-character EIN appears as "12 - 3456789" on the first page but as "123456789" on most continuation pages, depending on which break started the page. Loose printed sheets should be identifiable on their own and clearly belong together. Every page should show the same tax year, title, corporation name and EIN in the same positions, with a nine-character EIN always split and a shorter one printed unchanged. Body lines should keep their present font and layout.

Show_ORWorkPad draws its page header in eleven separate places: once for the first page and once in each of ten page-break branches. Every copy prints the tax year at 18 points, the title "OR-Work Pad" at 14 points and some form of the EIN in Courier at 10 points. The copies have drifted apart, and that drift is the cause of what the reader sees on paper.

The first difference is the corporation name. Each of the ten continuation copies draws strScorpname at x 56, 74 points below the top, while the first page draws nothing there. The existing comment even records that the first-page header has no strScorpname. The page a reader picks up first is therefore the only one that does not say whose work pad it is.

The second difference is the EIN. The first page and one of the continuation copies split a nine-character value after two characters. Eight other copies test mstrEIN.Length <= 9 and print the raw string. The remaining copy, in front of a group total, tests for exactly nine characters and also prints the raw string. Two continuation pages of the same document can therefore show the same number differently, depending only on which break opened them.

With mstrEIN equal to "123456789", the present first page prints "12 - 3456789" at x 455. If the break before a detail line opens the next page, that page prints "123456789" at the same spot. With the new lines, both pages print "12 - 3456789" at x 455, and both print strScorpname at x 56 on the same baseline.

With mstrEIN equal to "12345", the first page prints "12345", and so do the copies that accept any length up to nine. The copy in front of a group total would print no EIN at all, because its length is not nine. I do not count that as a fault people meet in practice, since an earlier check for the same row probably starts the page first, but the rule is still wrong there. After the change, every header prints "12345" unchanged.

An EIN longer than nine characters is not printed by any of the eleven copies today. I keep that as it is. Choosing a layout for such a value is a separate question, and the only goal here is that all pages follow one rule, which is the rule the first page already uses.

I could correct the eight unsplit copies and the odd one in place and add the name to the first page. That would fix the output, but it would leave eleven blocks that have to be kept equal by hand, which is how they came to differ. Instead I move the header drawing into one private method, DrawORWorkPadHeader, and call it from all eleven places. A later change to the header then has one place to go.

I also considered moving the whole page break into that method, including end_page_ext, begin_page_ext and place_pdi_page. I leave those calls in the branches. The first page is opened differently from the continuation pages, and the current baseline is a local variable of the layout loop, so a combined method would need a ref parameter and a special case for the first page. A method that only draws on a page that is already open serves both kinds of page without either.

The new method takes the PDFlib instance and the page height. The instance has to be a parameter because the work pad draws through its local p and not through mobjPDF. Passing pdi_page_height keeps every offset as it is now: at height 791 the year sits at y 751, the title at y 746, and the name and EIN share y 717. The year, title, name and EIN keep the x positions of the current continuation header.

Font state matters more than it first seems to. Each present copy ends with Courier at 10 points selected, and the body lines drawn afterwards depend on that. The method therefore selects Courier last, before the name and EIN, and returns with it still selected, so headings, details and totals keep their font. The year and title use the same mstrPDFfontFace handle, so one load_font call covers both sizes.

Each continuation copy also calls findfont, stores the result in mintPDFfont and selects it at 10 points, only to switch to 18 points before drawing anything. That selection has no effect on the page, so I drop it. The assignment does go to a name that is not local to the header, so the work pad no longer changes mintPDFfont. The first-page header never assigns it, which means a work pad that fits on one page gives no other code a value to rely on. It is still worth checking that nothing reads mintPDFfont after a long work pad.

The name on the first page brings one new dependency: strScorpname must be set even when the work pad has a single page. Continuation pages already need it, so it is probably filled before this method runs, but that should be confirmed. A long name behaves as it already does on continuation pages. Courier at 10 points is 6 points wide per character, so about 66 characters fit between x 56 and the EIN at x 455.

Nothing changes for callers. AlriZoPDFReturnSummary calls Show_ORWorkPad() without arguments, and its signature stays the same. The baselines do not move either: the first page still begins its body at 690, as the comment below the header says, and the name goes on the EIN's row, above that line. The comments that describe the old differences between headers go away with the copies, and the description of positions moves to the new method.

A test should build a work pad with more than 48 body lines, so that it needs at least two pages, and extract the text of each page. With "123456789" every page should contain the corporation name and "12 - 3456789", and none should contain the unsplit number. It should be repeated with "12345", which must appear unchanged on each page, and with a ten-character value, which must appear on none. Rows that force breaks at a long heading, at the column titles, at a detail line and at a closing total would cover the different branches.

@@ -323,24 +323,7 @@
             }
             //formatting
 
-            font = p.load_font(mstrPDFfontFace, "host", "");
-
-            p.setfont(font, 18);
-            // With height 791, the year is drawn at 18 points at (25, 751), the title at 14 points
-            // at (275, 746) and the EIN at (455, 717).
-            p.show_xy(TalviRel.BraneNo.TaxYear.ToString(), 25, pdi_page_height - 40);
-            font = p.load_font(mstrPDFfontFace, "host", "");
-            p.setfont(font, 14);
-            p.show_xy("OR-Work Pad", 275, pdi_page_height - 45);
-            font = p.load_font("Courier", "host", "");
-            p.setfont(font, 10);
-            // A nine-character EIN is split after two characters, so 123456789 prints as 12 -
-            // 3456789. A shorter one prints unchanged and a longer one is not printed. This
-            // first-page header shows no strScorpname, unlike the continuation headers.
-            if (mstrEIN.Length == 9)
-                p.show_xy(mstrEIN.Substring(0, 2) + " - " + mstrEIN.Substring(2, 7), 455, pdi_page_height - 74);
-            else if (mstrEIN.Length < 9)
-                p.show_xy(mstrEIN, 455, pdi_page_height - 74);
+            DrawORWorkPadHeader(p, pdi_page_height);
             TalviRel.BraneNo.gstrRegionName = "OLTSTORShow_ORWorkPad_3";
             // The first body line sits at 690. A page break fires once ipagey drops below 31 (791
             // - 760), so 48 lines of 14 points fit on a page, the last at 32.
@@ -399,23 +382,7 @@
                         // redrawn.
                         p.begin_page_ext(611.19, 791, "");
                         p.place_pdi_page(page, 0, 0, 1, 1);
-                        mintPDFfont = p.findfont(mstrPDFfontFace, "host", 0);
-                        p.setfont(mintPDFfont, 10);
-                        font = p.load_font(mstrPDFfontFace, "host", "");
-                        p.setfont(font, 18);
-                        p.show_xy(TalviRel.BraneNo.TaxYear.ToString(), 25, pdi_page_height - 40);
-                        font = p.load_font(mstrPDFfontFace, "host", "");
-                        p.setfont(font, 14);
-                        p.show_xy("OR-Work Pad", 275, pdi_page_height - 45);
-                        font = p.load_font("Courier", "host", "");
-                        p.setfont(font, 10);
-                        // Continuation headers print strScorpname at x 56 and show the EIN without
-                        // the hyphen split.
-                        p.show_xy(strScorpname, 56, pdi_page_height - 74);
-                        if (mstrEIN.Length == 9)
-                            p.show_xy(mstrEIN.Substring(0, 2) + " - " + mstrEIN.Substring(2, 7), 455, pdi_page_height - 74);
-                        else if (mstrEIN.Length < 9)
-                            p.show_xy(mstrEIN, 455, pdi_page_height - 74);
+                        DrawORWorkPadHeader(p, pdi_page_height);
                     }
                     // The group heading is the form name and the line heading joined by " - ".
                     strBufMemo = rtempr[icount]["form_name"].ToString() + " - " + rtempr[icount]["form_line_desc"].ToString();
@@ -435,19 +402,7 @@
                                 p.end_page_ext("");
                                 p.begin_page_ext(611.19, 791, "");
                                 p.place_pdi_page(page, 0, 0, 1, 1);
-                                mintPDFfont = p.findfont(mstrPDFfontFace, "host", 0);
-                                p.setfont(mintPDFfont, 10);
-                                font = p.load_font(mstrPDFfontFace, "host", "");
-                                p.setfont(font, 18);
-                                p.show_xy(TalviRel.BraneNo.TaxYear.ToString(), 25, pdi_page_height - 40);
-                                font = p.load_font(mstrPDFfontFace, "host", "");
-                                p.setfont(font, 14);
-                                p.show_xy("OR-Work Pad", 275, pdi_page_height - 45);
-                                font = p.load_font("Courier", "host", "");
-                                p.setfont(font, 10);
-                                p.show_xy(strScorpname, 56, pdi_page_height - 74);
-                                if (mstrEIN.Length <= 9)
-                                    p.show_xy(mstrEIN, 455, pdi_page_height - 74);
+                                DrawORWorkPadHeader(p, pdi_page_height);
                             }
                             // One heading line lowers the baseline by 14, the same step as every
                             // other line.
@@ -474,19 +429,7 @@
                                     p.end_page_ext("");
                                     p.begin_page_ext(611.19, 791, "");
                                     p.place_pdi_page(page, 0, 0, 1, 1);
-                                    mintPDFfont = p.findfont(mstrPDFfontFace, "host", 0);
-                                    p.setfont(mintPDFfont, 10);
-                                    font = p.load_font(mstrPDFfontFace, "host", "");
-                                    p.setfont(font, 18);
-                                    p.show_xy(TalviRel.BraneNo.TaxYear.ToString(), 25, pdi_page_height - 40);
-                                    font = p.load_font(mstrPDFfontFace, "host", "");
-                                    p.setfont(font, 14);
-                                    p.show_xy("OR-Work Pad", 275, pdi_page_height - 45);
-                                    font = p.load_font("Courier", "host", "");
-                                    p.setfont(font, 10);
-                                    p.show_xy(strScorpname, 56, pdi_page_height - 74);
-                                    if (mstrEIN.Length <= 9)
-                                        p.show_xy(mstrEIN, 455, pdi_page_height - 74);
+                                    DrawORWorkPadHeader(p, pdi_page_height);
                                 }
                                 p.show_xy(strBufMemo.Substring(iPadd, iCount), lineft, ipagey);
                                 // iPadd advances by a full 85 even on the last piece, which is
@@ -504,19 +447,7 @@
                             p.end_page_ext("");
                             p.begin_page_ext(611.19, 791, "");
                             p.place_pdi_page(page, 0, 0, 1, 1);
-                            mintPDFfont = p.findfont(mstrPDFfontFace, "host", 0);
-                            p.setfont(mintPDFfont, 10);
-                            font = p.load_font(mstrPDFfontFace, "host", "");
-                            p.setfont(font, 18);
-                            p.show_xy(TalviRel.BraneNo.TaxYear.ToString(), 25, pdi_page_height - 40);
-                            font = p.load_font(mstrPDFfontFace, "host", "");
-                            p.setfont(font, 14);
-                            p.show_xy("OR-Work Pad", 275, pdi_page_height - 45);
-                            font = p.load_font("Courier", "host", "");
-                            p.setfont(font, 10);
-                            p.show_xy(strScorpname, 56, pdi_page_height - 74);
-                            if (mstrEIN.Length <= 9)
-                                p.show_xy(mstrEIN, 455, pdi_page_height - 74);
+                            DrawORWorkPadHeader(p, pdi_page_height);
                         }
 
                         // The column header goes under each heading, with Amount 450 points right
@@ -536,21 +467,7 @@
                             p.end_page_ext("");
                             p.begin_page_ext(611.19, 791, "");
                             p.place_pdi_page(page, 0, 0, 1, 1);
-                            mintPDFfont = p.findfont(mstrPDFfontFace, "host", 0);
-                            p.setfont(mintPDFfont, 10);
-                            font = p.load_font(mstrPDFfontFace, "host", "");
-                            p.setfont(font, 18);
-                            p.show_xy(TalviRel.BraneNo.TaxYear.ToString(), 25, pdi_page_height - 40);
-                            font = p.load_font(mstrPDFfontFace, "host", "");
-                            p.setfont(font, 14);
-                            p.show_xy("OR-Work Pad", 275, pdi_page_height - 45);
-                            font = p.load_font("Courier", "host", "");
-                            p.setfont(font, 10);
-                            p.show_xy(strScorpname, 56, pdi_page_height - 74);
-                            // This header prints the EIN only when it is exactly nine characters,
-                            // while the other continuation headers accept any length up to nine.
-                            if (mstrEIN.Length == 9)
-                                p.show_xy(mstrEIN, 455, pdi_page_height - 74);
+                            DrawORWorkPadHeader(p, pdi_page_height);
                         }
 
                         //before moving to a new form_name, add a line for
@@ -578,19 +495,7 @@
                                 p.end_page_ext("");
                                 p.begin_page_ext(611.19, 791, "");
                                 p.place_pdi_page(page, 0, 0, 1, 1);
-                                mintPDFfont = p.findfont(mstrPDFfontFace, "host", 0);
-                                p.setfont(mintPDFfont, 10);
-                                font = p.load_font(mstrPDFfontFace, "host", "");
-                                p.setfont(font, 18);
-                                p.show_xy(TalviRel.BraneNo.TaxYear.ToString(), 25, pdi_page_height - 40);
-                                font = p.load_font(mstrPDFfontFace, "host", "");
-                                p.setfont(font, 14);
-                                p.show_xy("OR-Work Pad", 275, pdi_page_height - 45);
-                                font = p.load_font("Courier", "host", "");
-                                p.setfont(font, 10);
-                                p.show_xy(strScorpname, 56, pdi_page_height - 74);
-                                if (mstrEIN.Length <= 9)
-                                    p.show_xy(mstrEIN, 455, pdi_page_height - 74);
+                                DrawORWorkPadHeader(p, pdi_page_height);
                             }
                             p.show_xy(strBufMemo, lineft, ipagey);
                             ipagey -= 14;
@@ -612,19 +517,7 @@
                                     p.end_page_ext("");
                                     p.begin_page_ext(611.19, 791, "");
                                     p.place_pdi_page(page, 0, 0, 1, 1);
-                                    mintPDFfont = p.findfont(mstrPDFfontFace, "host", 0);
-                                    p.setfont(mintPDFfont, 10);
-                                    font = p.load_font(mstrPDFfontFace, "host", "");
-                                    p.setfont(font, 18);
-                                    p.show_xy(TalviRel.BraneNo.TaxYear.ToString(), 25, pdi_page_height - 40);
-                                    font = p.load_font(mstrPDFfontFace, "host", "");
-                                    p.setfont(font, 14);
-                                    p.show_xy("OR-Work Pad", 275, pdi_page_height - 45);
-                                    font = p.load_font("Courier", "host", "");
-                                    p.setfont(font, 10);
-                                    p.show_xy(strScorpname, 56, pdi_page_height - 74);
-                                    if (mstrEIN.Length <= 9)
-                                        p.show_xy(mstrEIN, 455, pdi_page_height - 74);
+                                    DrawORWorkPadHeader(p, pdi_page_height);
                                 }
                                 p.show_xy(strBufMemo.Substring(iPadd, iCount), lineft, ipagey);
                                 iPadd += 85;
@@ -640,19 +533,7 @@
                             p.end_page_ext("");
                             p.begin_page_ext(611.19, 791, "");
                             p.place_pdi_page(page, 0, 0, 1, 1);
-                            mintPDFfont = p.findfont(mstrPDFfontFace, "host", 0);
-                            p.setfont(mintPDFfont, 10);
-                            font = p.load_font(mstrPDFfontFace, "host", "");
-                            p.setfont(font, 18);
-                            p.show_xy(TalviRel.BraneNo.TaxYear.ToString(), 25, pdi_page_height - 40);
-                            font = p.load_font(mstrPDFfontFace, "host", "");
-                            p.setfont(font, 14);
-                            p.show_xy("OR-Work Pad", 275, pdi_page_height - 45);
-                            font = p.load_font("Courier", "host", "");
-                            p.setfont(font, 10);
-                            p.show_xy(strScorpname, 56, pdi_page_height - 74);
-                            if (mstrEIN.Length <= 9)
-                                p.show_xy(mstrEIN, 455, pdi_page_height - 74);
+                            DrawORWorkPadHeader(p, pdi_page_height);
                         }
 
                         p.show_xy("Description", lineft, ipagey);
@@ -669,19 +550,7 @@
                         p.end_page_ext("");
                         p.begin_page_ext(611.19, 791, "");
                         p.place_pdi_page(page, 0, 0, 1, 1);
-                        mintPDFfont = p.findfont(mstrPDFfontFace, "host", 0);
-                        p.setfont(mintPDFfont, 10);
-                        font = p.load_font(mstrPDFfontFace, "host", "");
-                        p.setfont(font, 18);
-                        p.show_xy(TalviRel.BraneNo.TaxYear.ToString(), 25, pdi_page_height - 40);
-                        font = p.load_font(mstrPDFfontFace, "host", "");
-                        p.setfont(font, 14);
-                        p.show_xy("OR-Work Pad", 275, pdi_page_height - 45);
-                        font = p.load_font("Courier", "host", "");
-                        p.setfont(font, 10);
-                        p.show_xy(strScorpname, 56, pdi_page_height - 74);
-                        if (mstrEIN.Length <= 9)
-                            p.show_xy(mstrEIN, 455, pdi_page_height - 74);
+                        DrawORWorkPadHeader(p, pdi_page_height);
                     }
 
 
@@ -710,19 +579,7 @@
                         p.end_page_ext("");
                         p.begin_page_ext(611.19, 791, "");
                         p.place_pdi_page(page, 0, 0, 1, 1);
-                        mintPDFfont = p.findfont(mstrPDFfontFace, "host", 0);
-                        p.setfont(mintPDFfont, 10);
-                        font = p.load_font(mstrPDFfontFace, "host", "");
-                        p.setfont(font, 18);
-                        p.show_xy(TalviRel.BraneNo.TaxYear.ToString(), 25, pdi_page_height - 40);
-                        font = p.load_font(mstrPDFfontFace, "host", "");
-                        p.setfont(font, 14);
-                        p.show_xy("OR-Work Pad", 275, pdi_page_height - 45);
-                        font = p.load_font("Courier", "host", "");
-                        p.setfont(font, 10);
-                        p.show_xy(strScorpname, 56, pdi_page_height - 74);
-                        if (mstrEIN.Length <= 9)
-                            p.show_xy(mstrEIN, 455, pdi_page_height - 74);
+                        DrawORWorkPadHeader(p, pdi_page_height);
                     }
                     //before moving to a new form_name, add a line for
                     //the total of the form info
@@ -748,6 +605,31 @@
             // K-1 entry.
             mstrcolSTForms.Add("OR-Work Pad#" + pdffileout);
         }
+
+        /// <summary>
+        /// Draws the work pad header on the page currently open on p. The first page and every
+        /// continuation page use it, so all pages carry the same header.
+        /// </summary>
+        private void DrawORWorkPadHeader(PDFlib_dotnet.PDFlib p, int iPageHeight)
+        {
+            // With height 791, the year is drawn at 18 points at (25, 751), the title at 14 points
+            // at (275, 746), the corporation name at (56, 717) and the EIN at (455, 717).
+            int font = p.load_font(mstrPDFfontFace, "host", "");
+            p.setfont(font, 18);
+            p.show_xy(TalviRel.BraneNo.TaxYear.ToString(), 25, iPageHeight - 40);
+            p.setfont(font, 14);
+            p.show_xy("OR-Work Pad", 275, iPageHeight - 45);
+            // Courier at 10 points stays selected on return, because the body lines rely on it.
+            font = p.load_font("Courier", "host", "");
+            p.setfont(font, 10);
+            p.show_xy(strScorpname, 56, iPageHeight - 74);
+            // A nine-character EIN is split after two characters, so 123456789 prints as 12 -
+            // 3456789. A shorter one prints unchanged and a longer one is not printed.
+            if (mstrEIN.Length == 9)
+                p.show_xy(mstrEIN.Substring(0, 2) + " - " + mstrEIN.Substring(2, 7), 455, iPageHeight - 74);
+            else if (mstrEIN.Length < 9)
+                p.show_xy(mstrEIN, 455, iPageHeight - 74);
+        }
         #endregion
     }
 }
